Reading a file from the onboard computer (PP) over Modbus is unreliable and silently incomplete. The reader stops at the first exception of any kind and still saves what it has as a success. It loses the records after the last full batch of 32. It never reaches the top of the record range. It gives up on a single lost or garbled answer without saying why.

It should read every record of the file up to the Modbus record limit and treat only the "illegal address" exception as end of file. It should ride out an occasional bad answer. When reading fails, it should tell the user why, naming the file and the record.

ModbusVyctiSouborPP reads a PP file with function 20 in fixed batches of ZAZNAMU_V_DOTAZU (32) records. The loop condition is zaznam + pocet <= MAX_CISLO_ZAZNAMU + 1, and each query asks for exactly 32 records. If the answer has the exception bit (odpoved[1] & 0x80) the loop breaks. Whatever was collected is then written to the file and the method returns true. Any other problem makes it return false with no message. The one exception is the file write, which has its own MessageBox.

Three consequences follow. First, the end of a file is almost never a multiple of 32 records. A batch that reaches past the end is answered with an exception, so the records between the last full batch and the end are thrown away. Take a file of 40 records. Today the query for 0..31 succeeds and gives 64 bytes. The query for 32..63 gets an exception, the loop breaks, and 64 bytes are saved as a success. Records 32..39 are lost without a trace.

Second, the loop bound itself cuts off the top of the range. MAX_CISLO_ZAZNAMU + 1 is 10000. The last batch the condition allows starts at 9952, so the next start, 9984, fails the test because 9984 + 32 = 10016 exceeds 10000. Records 9984..9999 are never requested.

Third, every exception counts as end of file. If the PP answers code 1 (illegal function) on the first query, the method returns false silently. If a device error code arrives in the middle of the file, half a file is saved and reported as done. A single missing answer or bad CRC, out of possibly hundreds of queries, aborts the whole transfer with a bare false.

I want to keep the public signature exactly as it is, because the UART window calls ModbusVyctiSouborPP(1, textBox1.Text) and branches on the bool. The wire format of function 20 stays: the sub-request header 7, reference type 6, file number, record number and record count. What changes is how batches are chosen and how answers are judged.

For the tail I considered two approaches. One is to read record by record near the end. The other is to learn the file length some other way, but there is no such query in this code. I choose to halve the batch after an "illegal address" exception and keep the reduced size after a success. The invariant is simple. When a batch of p records is refused, fewer than p remain. After halving to p/2, either the read succeeds and fewer than p/2 remain, or it is refused too. The reads thus pick off the binary digits of the remainder. Reading ends only when the batch shrinks to 0, which happens after a one-record request is refused, so nothing is left.

For the 40-record file the new sequence runs as follows. 0/32 succeeds. 32/32 is refused. 32/16 is refused. 32/8 succeeds, giving 80 bytes. Then 40/8, 40/4, 40/2 and 40/1 are all refused, and 80 bytes are saved. This costs a few extra queries only at the end of the file.

The top of the range is handled by clamping every batch to MAX_CISLO_ZAZNAMU + 1 - zaznam before sending it. The loop runs while zaznam <= MAX_CISLO_ZAZNAMU and the batch is non-zero. A file filling the whole range then reads 9984/16 as its last query and stops at zaznam 10000. The record count now goes into the request as two computed bytes instead of the constant 0, pocet. The response check is written in terms of the actual batch size: length 5 + 2·pocet, byte count 2 + 2·pocet, file length 1 + 2·pocet, reference type 6. With at most 32 records these still fit a byte.

Exceptions are now told apart. Only code 2 (illegal address) means "beyond the end". Any other exception stops reading with a message carrying the text ModbusDotaz already builds, for instance "Výjimka Modbus, kód 1 (nepovolená funkce)". I add named constants for codes 1 and 2 and use them in the description inside ModbusDotaz as well, so both places agree on what the numbers mean. The texts there stay identical.

Transient failures get retried. A new private helper sends one batch up to POKUSU_CTENI_SOUBORU (3) times. It retries when ModbusDotaz reports an error without an exception frame: no answer, unit not responding, bad CRC or wrong address. It also retries when the frame is well formed but the function-20 payload does not match. An exception frame is a valid answer, so it is never repeated. The helper returns the data words, or null with the exception code (0 when there was none) and the last error text.

Retrying after a speed-setting failure is safe, because Komunikace resets RychlostIbisu[com] to nenastaveno. The next attempt therefore sends the speed again. After three failed attempts, the file read stops and reports the record number and reason, for example "Nepodařilo se vyčíst soubor PP 1, záznam 160: Žádná odpověď".

Failure messages use the existing Chyba(true, …), so they look like the other errors: nacKonst.CHYBA as the title and an error icon. This is a difference the caller will notice. Where false used to come back silently, the user now sees a message box first. It matches what the method already does for a failed file write.

An empty result, meaning the file is refused even at a single record, still returns false, now with "soubor je prázdný nebo neexistuje". I also reject file numbers outside 1..0xFFFF before sending anything, with a message, because Modbus has no file 0 and the two-byte field cannot carry more. The existing caller passes 1, so nothing changes for it.

The comment on ZAZNAMU_V_DOTAZU and the method's summary describe the old fixed-batch behaviour. I rewrite them to say that 32 is the largest batch, and to describe the halving, the end-of-file rule and the error reporting.

A test with a simulated PP should pin down several things. A file of 40 records must yield exactly 80 bytes. A file of 32 records must yield 64 bytes, after 32/32 and the refused 32/16 down to 32/1. A full-range file must include records 9984..9999. An exception 1 on the first query must give false plus a message. One dropped answer mid-file must be survived. Three dropped answers on the same batch must fail with that record number in the text.

@@ -39,13 +39,18 @@
 		private const int REGISTR_IJN_RADIO = 11;
 		private const int REGISTR_EEPROM_BSV = 0x100;	// EEPROM BSV jako holding registry od tohoto čísla
 		private const int POCET_REGISTRU_EEPROM_BSV = 32;
-		private const int ZAZNAMU_V_DOTAZU = 32;	// záznamů (slov) souboru v jednom dotazu
+		private const int ZAZNAMU_V_DOTAZU = 32;	// nejvýše záznamů (slov) souboru v jednom dotazu
 		private const int MAX_CISLO_ZAZNAMU = 0x270F;	// nejvyšší číslo záznamu podle Modbusu
+		private const int MAX_CISLO_SOUBORU = 0xFFFF;	// čísla souborů podle Modbusu 1..0xFFFF
+		private const int POKUSU_CTENI_SOUBORU = 3;	// pokusů o jednu dávku při chybě spojení nebo odpovědi
+		private const byte VYJIMKA_NEPOVOLENA_FUNKCE = 1;
+		private const byte VYJIMKA_NEPOVOLENA_ADRESA = 2;	// u čtení souboru: dávka za koncem souboru
 
 		private const byte IBIS_CR = 0x0D;
 		private const string ZADNA_ODPOVED = "Žádná odpověď";
 		private const string CHYBNA_ODPOVED = "Chybná odpověď: ";
 		private const string CHYBA_RYCHLOSTI_UARTU = "Nepodařilo se nastavit rychlost UARTu";
+		private const string CHYBA_CTENI_SOUBORU = "Nepodařilo se vyčíst soubor PP ";
 		#endregion
 
 		private Exbios exbios = null;
@@ -326,31 +331,41 @@
 		}
 
 		/// <summary>
-		/// Čte soubor cast palubního počítače funkcí 20 po ZAZNAMU_V_DOTAZU záznamech, dokud PP
-		/// neodpoví výjimkou (konec souboru), a uloží jeho bajty do cesta; true, když je uložen.
+		/// Čte soubor cast (1..MAX_CISLO_SOUBORU) palubního počítače funkcí 20 po nejvýše ZAZNAMU_V_DOTAZU
+		/// záznamech až do záznamu MAX_CISLO_ZAZNAMU. Výjimku "nepovolená adresa" bere jako konec souboru
+		/// a dávku půlí, aby dočetl i záznamy za poslední celou dávkou; jiná výjimka nebo opakovaně chybná
+		/// odpověď čtení ukončí s hlášením. Bajty souboru uloží do cesta; true, když je uložen.
 		/// </summary>
 		public bool ModbusVyctiSouborPP(int cast, string cesta)
 		{
-			const int pocet = ZAZNAMU_V_DOTAZU;
+			if (cast < 1 || cast > MAX_CISLO_SOUBORU)
+				return Chyba(true, CHYBA_CTENI_SOUBORU + cast + ": číslo souboru musí být 1 až " + MAX_CISLO_SOUBORU);
 			MemoryStream data = new MemoryStream();
-			for (int zaznam = 0; zaznam + pocet <= MAX_CISLO_ZAZNAMU + 1; zaznam += pocet)
-			{
-				byte[] dotaz = new byte[] { 7, REFERENCNI_TYP_SOUBORU, (byte)(cast >> 8), (byte)cast,
-					(byte)(zaznam >> 8), (byte)zaznam, 0, pocet };
-				byte[] odpoved;
-				ModbusDotaz(AdresyModbus.PP, FUNKCE_CTENI_SOUBORU, dotaz, out odpoved);
-				if (odpoved == null)
-					return false;
-				if ((odpoved[1] & 0x80) != 0)
-					break;
-				// adresa, funkce, délka odpovědi, délka souboru, typ, slova
-				if (odpoved.Length != 5 + 2 * pocet || odpoved[2] != 2 + 2 * pocet || odpoved[3] != 1 + 2 * pocet
-					|| odpoved[4] != REFERENCNI_TYP_SOUBORU)
-					return false;
-				data.Write(odpoved, 5, 2 * pocet);
+			int zaznam = 0;
+			int pocet = ZAZNAMU_V_DOTAZU;
+			while (zaznam <= MAX_CISLO_ZAZNAMU && pocet > 0)
+			{
+				// dávka nesmí přesáhnout nejvyšší číslo záznamu
+				pocet = Math.Min(pocet, MAX_CISLO_ZAZNAMU + 1 - zaznam);
+				int vyjimka;
+				string chyba;
+				byte[] slova = CtiZaznamySouboru(cast, zaznam, pocet, out vyjimka, out chyba);
+				if (slova != null)
+				{
+					data.Write(slova, 0, slova.Length);
+					zaznam += pocet;
+				}
+				else if (vyjimka == VYJIMKA_NEPOVOLENA_ADRESA)
+				{
+					// dávka přesahuje konec souboru: zbytek za posledním celým blokem se dočte po
+					// menších dávkách, po odmítnutí jediného záznamu je soubor celý
+					pocet /= 2;
+				}
+				else
+					return Chyba(true, CHYBA_CTENI_SOUBORU + cast + ", záznam " + zaznam + ": " + chyba);
 			}
 			if (data.Length == 0)
-				return false;
+				return Chyba(true, CHYBA_CTENI_SOUBORU + cast + ": soubor je prázdný nebo neexistuje");
 			try
 			{
 				File.WriteAllBytes(cesta, data.ToArray());
@@ -361,6 +376,44 @@
 				MessageBox.Show(ex.Message, nacKonst.CHYBA, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+		}
+
+		// Přečte pocet záznamů souboru cast od záznamu zaznam; při chybě spojení nebo chybné odpovědi
+		// to zkusí až POKUSU_CTENI_SOUBORU krát. Vrací slova souboru (2 * pocet bajtů), nebo null a popis
+		// v chyba; vyjimka je kód výjimky Modbus, když PP odpověděl výjimkou, jinak 0.
+		private byte[] CtiZaznamySouboru(int cast, int zaznam, int pocet, out int vyjimka, out string chyba)
+		{
+			byte[] dotaz = new byte[] { 7, REFERENCNI_TYP_SOUBORU, (byte)(cast >> 8), (byte)cast,
+				(byte)(zaznam >> 8), (byte)zaznam, (byte)(pocet >> 8), (byte)pocet };
+			vyjimka = 0;
+			chyba = null;
+			for (int pokus = 0; pokus < POKUSU_CTENI_SOUBORU; pokus++)
+			{
+				byte[] odpoved;
+				string[] vysledek = ModbusDotaz(AdresyModbus.PP, FUNKCE_CTENI_SOUBORU, dotaz, out odpoved);
+				if (odpoved != null && (odpoved[1] & 0x80) != 0)
+				{
+					// výjimka je platná odpověď, opakovat dotaz nemá smysl
+					vyjimka = odpoved[2];
+					chyba = vysledek[1];
+					return null;
+				}
+				if (vysledek[1] != null)
+				{
+					chyba = vysledek[1];
+					continue;
+				}
+				// adresa, funkce, délka odpovědi, délka souboru, typ, slova
+				if (odpoved.Length == 5 + 2 * pocet && odpoved[2] == 2 + 2 * pocet && odpoved[3] == 1 + 2 * pocet
+					&& odpoved[4] == REFERENCNI_TYP_SOUBORU)
+				{
+					byte[] slova = new byte[2 * pocet];
+					Array.Copy(odpoved, 5, slova, 0, slova.Length);
+					return slova;
+				}
+				chyba = CHYBNA_ODPOVED + Hex(odpoved);
+			}
+			return null;
 		}
 
 		private string[] ZapisRegistr(AdresyModbus adresa, int registr, int hodnota)
@@ -424,7 +477,8 @@
 			odpoved = new byte[delka];
 			Array.Copy(prijato, odpoved, delka);
 			if ((odpoved[1] & 0x80) != 0)
-				vysledek[1] = "Výjimka Modbus, kód " + odpoved[2] + (odpoved[2] == 1 ? " (nepovolená funkce)" : odpoved[2] == 2 ? " (nepovolená adresa)" : "");
+				vysledek[1] = "Výjimka Modbus, kód " + odpoved[2] + (odpoved[2] == VYJIMKA_NEPOVOLENA_FUNKCE ? " (nepovolená funkce)"
+					: odpoved[2] == VYJIMKA_NEPOVOLENA_ADRESA ? " (nepovolená adresa)" : "");
 			return vysledek;
 		}
 
